When a progress window is opened with cancelling allowed and the user closes it, nothing in the window changes. It stays open with the same text and progress, and it keeps showing new progress from the action until the action stops. The user cannot tell whether the request was taken and may keep clicking or kill the program. Once a cancel is requested, the window should say so, drop the progress figure and stay that way until the action returns. Callers should be able to supply their own wording; existing calls must still compile unchanged.

The gap sits in handleFormClosing. When cancelling is allowed and the action has not finished, the handler sets isCancelled to true and then sets e.Cancel to true, so the window stays until the action has returned. Keeping the window open is right, because the action is still running and its result is still to come. What is missing is any sign to the user: the handler writes nothing to the window, so a click on the close button looks exactly like a click that was ignored.

It also looks exactly like the case where allow_cancel is false. There the handler skips the flag and only refuses the close. The two situations mean opposite things to the user, one being "your request is noted" and the other "this cannot be stopped", and today both show up as a window that does not react.

The setters make it worse. SetProgress and SetMessageText write whatever the action sends, whether or not a cancel is pending. An action that looks at IsCancelled only between large steps goes on reporting in the meantime, so the window carries on advancing as if nobody had asked for anything.

Take an action that has called SetProgress(0.4f) and SetMessageText("File 3 of 10") when the user closes the window. Under the present lines isCancelled becomes true, but the text stays "File 3 of 10" and the progress stays 0.4. If the action then sends "File 4 of 10" and 0.5f before its next check, the window shows those. With the new lines the close turns the text into "Cancelling..." and the progress into -1, and the later "File 4 of 10" and 0.5f are dropped, so the window keeps saying that it is cancelling until it goes away.

For the progress figure I reuse the value the constructor already assigns, -1. It is what the window starts with before the action has reported anything, so it most likely draws as an indeterminate bar, though how ProgressWindow renders it still has to be checked. It now has two users, so I give it a name, unknownProgress, rather than repeat a bare number. A frozen 0.4 would be the alternative, but a bar standing still suggests a hang, and one that keeps filling suggests that the cancel did not take.

Writing the text once in the handler is not enough, because the next SetMessageText would overwrite it. Both setters therefore go through a small helper, updateUnlessCancelled, which skips the update when isCancelled is set. Where that check runs matters. If it ran on the worker before handing the update over, an update could pass the check, wait for the window thread, and land after the cancelling text had been written. I put the check inside the delegate given to onWindowThread, so it is made at the moment of the write. FormClosing is raised on the window's thread too, so the handler and the check cannot interleave, and updates already waiting when the user closes the window are dropped as well.

I considered letting the action's own messages through after a cancel, since an action might want to say that it is cleaning up. The dialog cannot tell such a message from an ordinary step report, though, and the ordinary report is the one that misleads. Leaving the announcement to each action has a similar flaw: it only learns of the cancel when it next reads IsCancelled, which is exactly the delay the user is left wondering about. Only the handler knows at once. An action with something more specific to say about stopping can have its caller pass that wording up front.

That wording arrives as a last optional parameter, cancelling_message, on both Execute and ExecuteAndBlock. It follows the snake_case of allow_cancel and defaults to "Cancelling...". The update form calls both methods; since the parameter is optional and comes last, those calls compile as they are. Callers that already pass allow_cancel as true get the default text without doing anything, which is the point, as the silence affects them today. The parameter has no effect when allow_cancel is false, and the summaries say so by tying it to the user's cancel request.

Closing the window a second time reaches the handler again. I make the branch run only while isCancelled is still false, so the text and progress are set once and further clicks are simply refused by e.Cancel, as now. If isFinished is already true, the handler returns first, so a close that arrives after the action is done never flashes a cancelling message.

One case is worth accepting knowingly. An action may ignore IsCancelled, or be past the point where it can stop, and finish normally. The window then says it is cancelling, and a success box may follow. The text still describes the request truthfully, and the result is the action's to decide. I leave that alone: ExecuteAndBlock still returns display.Result, and the cancel does not rewrite it.

The class comment needs to follow. It says that closing with allow_cancel asks the action to stop through IsCancelled, which stays true, but it should also say what the window shows from then on. I also spell out "without allow_cancel" in the last clause, since "without it" would be ambiguous after the longer sentence.

A test needs a real window on an STA thread with a message loop, and an action held on a wait handle. It should report a message and a progress value, close the window, then report again, and check that the window is still open, shows the cancelling text and has -1 as its progress. A second case should pass a custom cancelling_message and expect that text. A third should leave allow_cancel false, close the window, and check that IsCancelled stays false and that later reports still reach the window. A last one should confirm that the action's result comes back from ExecuteAndBlock after a cancel.

@@ -8,26 +8,44 @@
     /// Runs a ProgressAction on a worker thread while a ProgressWindow shows its message and
     /// progress. Success and Failure results are then shown to the user in a message box; the
     /// silent ones are not. With allow_cancel, closing the window asks the action to stop through
-    /// IsCancelled; without it, the window cannot be closed until the action returns.
+    /// IsCancelled, and the window then shows the cancelling message in place of the action's own
+    /// message and progress until the action returns; without allow_cancel, the window cannot be
+    /// closed until the action returns.
     /// </summary>
     public static class ProgressDialog
     {
+        private const string defaultCancellingMessage = "Cancelling...";
+
         /// <summary>
-        /// Shows the window without blocking the caller.
+        /// Shows the window without blocking the caller. Once the user has asked to cancel, the
+        /// window shows cancelling_message until the action returns.
         /// </summary>
-        public static void Execute(ProgressAction action, IWin32Window owner, string message, string title, bool allow_cancel = false)
+        public static void Execute(
+            ProgressAction action,
+            IWin32Window owner,
+            string message,
+            string title,
+            bool allow_cancel = false,
+            string cancelling_message = defaultCancellingMessage)
         {
-            var display = new ProgressWindowDisplay(message, title, allow_cancel);
+            var display = new ProgressWindowDisplay(message, title, allow_cancel, cancelling_message);
             display.Window.Show(owner);
             display.Start(action, owner);
         }
 
         /// <summary>
-        /// Shows the window modally and returns the action's result once it has finished.
+        /// Shows the window modally and returns the action's result once it has finished. Once the
+        /// user has asked to cancel, the window shows cancelling_message until the action returns.
         /// </summary>
-        public static ProgressActionResult ExecuteAndBlock(ProgressAction action, IWin32Window owner, string message, string title, bool allow_cancel = false)
+        public static ProgressActionResult ExecuteAndBlock(
+            ProgressAction action,
+            IWin32Window owner,
+            string message,
+            string title,
+            bool allow_cancel = false,
+            string cancelling_message = defaultCancellingMessage)
         {
-            var display = new ProgressWindowDisplay(message, title, allow_cancel);
+            var display = new ProgressWindowDisplay(message, title, allow_cancel, cancelling_message);
             display.Window.Shown += (sender, args) => display.Start(action, owner);
             display.Window.ShowDialog(owner);
             return display.Result;
@@ -49,17 +67,22 @@
         {
             public readonly ProgressWindow Window;
             public ProgressActionResult Result;
+            // Shown while there is no progress to report: at the start and while cancelling.
+            private const float unknownProgress = -1;
+
             private readonly bool allowCancel;
+            private readonly string cancellingMessage;
             private volatile bool isCancelled;
             private volatile bool isFinished;
 
-            public ProgressWindowDisplay(string message, string title, bool allowCancel)
+            public ProgressWindowDisplay(string message, string title, bool allowCancel, string cancellingMessage)
             {
                 this.allowCancel = allowCancel;
+                this.cancellingMessage = cancellingMessage;
                 Window = new ProgressWindow();
                 Window.Text = title;
                 Window.ProgressText = message;
-                Window.ProgressPercentage = -1;
+                Window.ProgressPercentage = unknownProgress;
                 Window.FormClosing += handleFormClosing;
             }
 
@@ -95,20 +118,33 @@
 
             public void SetProgress(float progress)
             {
-                onWindowThread(() => Window.ProgressPercentage = progress);
+                updateUnlessCancelled(() => Window.ProgressPercentage = progress);
             }
 
             public void SetMessageText(string text)
             {
-                onWindowThread(() => Window.ProgressText = text);
+                updateUnlessCancelled(() => Window.ProgressText = text);
+            }
+
+            private void updateUnlessCancelled(Action update)
+            {
+                // Checked on the window thread, so that updates still waiting there when the user
+                // cancels do not overwrite the cancelling message.
+                onWindowThread(() =>
+                {
+                    if (!isCancelled) update();
+                });
             }
 
             private void handleFormClosing(object sender, FormClosingEventArgs e)
             {
                 if (isFinished) return;
-                if (allowCancel)
+                if (allowCancel && !isCancelled)
                 {
                     isCancelled = true;
+                    // The action may take a while to notice, so show that the request was taken.
+                    Window.ProgressText = cancellingMessage;
+                    Window.ProgressPercentage = unknownProgress;
                 }
                 // The window stays until the action has returned.
                 e.Cancel = true;
